Choosing the delete item in a scale's context menu takes effect at once. One mistaken tap is enough to hand the scale to the delete command, and the page gives no chance to back out. The user should be asked first, and the scale should be deleted only after a clear yes; declining leaves everything as it is. No question should appear when deletion isn't possible for that scale. Whoever sets up the page in markup should be able to reword the question, or clear it to get today's immediate deletion.

MenuItem_OnClickedClicked takes the SyllabusScale from the menu item's CommandParameter, reads ItemDeletedCommand, and if the command is present and its CanExecute accepts the scale, calls Execute right away. Nothing sits between the tap and the command. From the property's name I take it that the bound command probably removes the scale from the stored syllabus, which a user can't easily reverse. That the view model doesn't already ask is something I still have to check, because two questions in a row would be worse than none.

The page is the right place for the question. The handler already lives here, and a Xamarin.Forms page has DisplayAlert, which shows two buttons and returns a Task<bool>. Asking inside the command instead would make a view model depend on a page or a dialog service, and each command bound to ItemDeletedCommand would have to repeat it. The command's contract stays simple: when it runs, the decision has been made.

Some uses of the page may want other wording or no question at all. I considered a boolean switch plus a separate text, but that allows odd combinations such as a switched-on prompt with no words. One bindable string, DeleteQuestion, covers both: its text is the message, and null or empty means go ahead without asking. It defaults to "Delete this scale?", so existing markup gets the safer behaviour without being touched. I declare it the way ItemDeletedCommandProperty is declared, one-way and with a plain CLR wrapper. One consequence is that a binding that delivers null also turns the question off, which the comment on the property should say.

The order of checks matters. Today a missing command or a refusing CanExecute means nothing happens, and asking "Delete this scale?" only to ignore the yes would be misleading. So I keep that check in front of the question. Waiting for an answer opens a gap, though, and the command's state can change during it, so I ask CanExecute once more just before Execute. I hold on to the command read at the tap instead of reading the property again: if the binding moved to another command meanwhile, the scale would otherwise go to a command that never owned it. The scale is also read before the wait, so a menu item whose parameter changes later can't swap the target.

The handler becomes async void, which is the normal shape for an event handler that awaits. Its name and parameters stay, so the markup hookup should keep working. The difference is that an exception thrown by the command now surfaces through the synchronization context and not directly out of the event call. On the UI thread that is still an unhandled error, so nothing gets swallowed. With the question cleared, ConfirmDelete returns an already completed task, the await continues straight on, and the command still runs within the click as it does now.

A second click could arrive before the first alert is on screen. Without protection that would queue two questions, perhaps for the same scale, and two yeses would run the command twice. A small flag, set while the alert is open and reset in a finally block, makes a further request count as declined. The finally block matters: if DisplayAlert failed, a stuck flag would block every later deletion that needs the question.

Take a scale whose bound command returns true from CanExecute. Under the present lines, a tap calls Execute with that scale immediately, whatever the user meant. Under the new lines, the same tap shows "Delete scale" with "Delete this scale?"; Cancel yields false and Execute is never called, while Delete yields true and Execute is called once with the same scale. If CanExecute returns false at the tap, neither version calls Execute, and the new one shows no alert either.

The rest of the page's surface is left alone. The navigation code creates the page with new View.ScaleListPage(syllabusId), and the constructor signature is unchanged, so that call compiles and behaves as before. The comment at the top of the file describes the menu item as passing its scale straight to the command, which would no longer be true, so it has to mention the confirmation and how to skip it.

Tests should pin down that declining never runs the command, that accepting runs it exactly once with the tapped scale, and that a null or refusing command leads to no question. Two more cases are worth having: a cleared DeleteQuestion runs the command without an alert, and a command that starts refusing while the alert is open is not executed despite a yes. Since DisplayAlert needs a running platform, these probably belong in a UI test or a manual pass on each target.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of syllabus scales, optionally loading a syllabus by id in the constructor and
  * handing it to the ScaleListViewModel once that becomes the binding context. Tapping a row passes
- * its scale to the view model, and a context-menu item passes its scale to the bindable delete
- * command.
+ * its scale to the view model. A context-menu item asks the user to confirm and then passes its
+ * scale to the bindable delete command; the question can be reworded, or cleared to skip it.
  */
 using ralnoVel.Core.Control;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ScaleTrainer.Interfaces;
 using ScaleTrainer.ViewModel;
@@ -18,12 +19,23 @@
     public partial class ScaleListPage : BasePage
     {
         public static BindableProperty ItemDeletedCommandProperty = BindableProperty.Create("ItemDeletedCommand", typeof(ICommand), typeof(ScaleListPage), null, BindingMode.OneWay);
+        public static BindableProperty DeleteQuestionProperty = BindableProperty.Create("DeleteQuestion", typeof(string), typeof(ScaleListPage), "Delete this scale?", BindingMode.OneWay);
+        private const string DeleteTitle = "Delete scale";
+        private const string DeleteAccept = "Delete";
+        private const string DeleteCancel = "Cancel";
+        private bool _isAskingToDelete;
         private Syllabus _syllabus;
         private IDatabaseService DB => DatabaseService.Instance();
         public Command<SyllabusScale> ItemDeletedCommand
         {
             get { return (Command<SyllabusScale>)GetValue(ItemDeletedCommandProperty); }
             set { SetValue(ItemDeletedCommandProperty, value); }
+        }
+        // The question shown before a scale is deleted. Null or empty deletes without asking.
+        public string DeleteQuestion
+        {
+            get { return (string)GetValue(DeleteQuestionProperty); }
+            set { SetValue(DeleteQuestionProperty, value); }
         }
         public ScaleListPage(int syllabusId = -1)
         {
@@ -66,12 +78,36 @@
                 (BindingContext as ScaleListViewModel)?.SetScale(scale);
             }
         }
-        private void MenuItem_OnClickedClicked(object sender, System.EventArgs e)
+        private async Task<bool> ConfirmDelete()
+        {
+            var question = DeleteQuestion;
+            if (string.IsNullOrEmpty(question))
+                return true;
+
+            // A further request while the question is open counts as declined.
+            if (_isAskingToDelete)
+                return false;
+
+            _isAskingToDelete = true;
+            try
+            {
+                return await DisplayAlert(DeleteTitle, question, DeleteAccept, DeleteCancel);
+            }
+            finally
+            {
+                _isAskingToDelete = false;
+            }
+        }
+        private async void MenuItem_OnClickedClicked(object sender, System.EventArgs e)
         {
             var scale = ((MenuItem)sender).CommandParameter as SyllabusScale;
             var command = ItemDeletedCommand;
-            // Nothing runs when no command is bound or it refuses this scale.
-            if (command != null && command.CanExecute(scale))
+            // Nothing is asked or run when no command is bound or it refuses this scale.
+            if (command == null || !command.CanExecute(scale))
+                return;
+
+            // The command may have come to refuse the scale while the question was open.
+            if (await ConfirmDelete() && command.CanExecute(scale))
                 command.Execute(scale);
         }
     }
